The confirm button on the character-creation screen runs three requests in a row: create the character, load the account data, load the record data. If either load fails, the player gets a popup, but pressing confirm again asks the server to create the character a second time, although it already exists. The player may never reach the lobby that way.

Confirming after a failure should carry on from the request that failed. A late reply to a request that has already succeeded should be ignored, with no popup. Once the character exists, its portrait and costume should no longer be changeable.

The confirm button has one action today: OnClick_BtnGameStart calls SendPkt_CharacterCreate, whatever has happened before. The chain then moves forward through the callbacks. A successful create sends the account load, a successful account load fills DataManager and sends the record load, and a successful record load leads on to the lobby. As the header says, any failure shows a one-button popup and ends the chain there.

The trouble is that ending the chain also forgets how far it got. The three requests are not alike. The two loads read data and can most likely be repeated, but the create changes something on the server. Once it has succeeded, sending it again is wrong at best. I expect the server to refuse it, though that is its decision and I have not confirmed it. Either way the player who only needed a second try at a load is sent back to a request that has nothing left to do.

Take a run where the create returns SUCCEED and the account load returns some other code. Under the present lines the player closes the popup and presses confirm, and SendPkt_CharacterCreate goes out again. If that is refused, RecvPkt_CharacterCreate never reaches SendPkt_AccountDataLoad, so every further press ends in the same place. With the new lines _gameStartStep is AccountDataLoad after the create, so the same press calls SendPkt_AccountDataLoad and the chain continues as if the first load had worked.

The same holds one request later. If the account load succeeds and the record load fails, the present button starts over from the create. The new one finds RecordAllDataLoad and sends only that request, so MakeDataAll is not run a second time on data that has already been taken in.

I keep the progress as a small private enum naming the first request that has not succeeded yet, plus a Done value. Two booleans such as "created" and "account loaded" would also do, but they allow a combination that makes no sense, and the button would have to test them in the right order. With one value the button is a plain switch. Another option is to resend automatically from the failure branch, but that hides the popup's message and could loop against a server that keeps refusing, so the player stays the one who retries.

Remembering the step brings one hazard that I have to close. Nothing in the click handler stops a second press while a request is on its way. If the player presses confirm during the account load, the new switch sends that load twice, and two successful replies would each run MakeDataAll and start the rest of the chain. So each callback first checks that its own step is still the current one and returns if it is not. The first reply moves the step on, and the duplicate falls through without effect.

That check also settles a smaller flaw in the failure path. With two quick presses at the very start, two create requests go out. If the first succeeds and the second is refused, the present callback reports the refusal although the character exists and the chain is running. With the new check the step is AccountDataLoad by then, so the refusal is dropped and no popup appears. A refusal that arrives while the create is still the current step is reported exactly as before.

The obvious alternative is to disable the button while a request is pending and enable it again on failure. I decide against it because it depends on every request getting a reply. Whether the network layer always invokes the callback when a connection drops still has to be checked, and if it does not, the button would stay dead. Ignoring replies to steps already passed gives the protection I need without that risk, and pressing again remains possible while a request is unanswered.

Where the step advances matters. After the create it moves on before SendPkt_AccountDataLoad is called, so even a reply delivered immediately would find the right step. After the account load it moves only once MakeDataAll has returned, so an exception there leaves the step on the account load and a new press fetches the data again. Done follows MakeRecordRewardData for the same reason. From then on a press does nothing, because the lobby is being loaded.

Resuming also raises the question of the selection. Once the character exists, the chain no longer sends a create, so a different portrait picked after a failed load would show one character and open the lobby with another. LockSelection therefore makes the toggles under Panel_CharacterInformation non-interactable as soon as the create succeeds. Silently dropping the pick would be worse, since the toggle would still light up. The toggles probably take on their disabled look for a moment on a normal run too, which I accept. A pick made between pressing confirm and the create reply is still possible, as it is now.

The step lives in the panel instance and starts at CharacterCreate. That fits as long as the panel is built anew for each visit to this screen, which is probably so but worth checking: an instance reused for another account would need the step set back. Callers are unaffected. The canvas waits on ShowSelectCharacter when the screen opens, and that method keeps its signature and behaviour. The packets, the order of the requests on a clean run and the popup calls are not touched, and the header comment has to describe the resuming.

A test should feed replies by hand and count what is sent. The cases worth pinning down are: create refused, then confirm sends a create; create accepted and account load refused, then confirm sends only an account load; record load refused, then confirm sends only a record load with MakeDataAll run once. Beyond those, a second create reply after a success should show no popup and send nothing, two successful record replies should load the lobby once, and the toggles should be interactable before the create succeeds and locked afterwards.

@@ -5,7 +5,9 @@
  * pick is ignored while a show is still running. The confirm button starts three requests in a
  * chain (create character, load account data, load record data), each sent only from the previous
  * request's success callback. The last success loads the lobby, and any failure shows a one-button
- * popup that ends the chain.
+ * popup that ends the chain. The panel remembers which requests have succeeded, so confirming again
+ * resumes at the one that failed; in particular, a character that already exists is not created a
+ * second time, and its portrait and costume can no longer be changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 		/// made during that time are dropped, not queued.
 		/// </summary>
 		private bool _isDoneShowSelected;
+
+		/// <summary>
+		/// The requests behind the confirm button, in the order they are sent.
+		/// </summary>
+		private enum eGameStartStep {
+			CharacterCreate,
+			AccountDataLoad,
+			RecordAllDataLoad,
+			Done,
+		}
+		/// <summary>
+		/// The first request that has not succeeded yet. A failure leaves it unchanged, so the next
+		/// confirm sends that request again.
+		/// </summary>
+		private eGameStartStep _gameStartStep = eGameStartStep.CharacterCreate;
 
 		private int CurCharacterIndex {
 			get { return MonoSingleton<DataManager>.inst.GetCharacterIndex(_curCharacterType); }
@@ -231,7 +248,33 @@
 		}
 
 		public void OnClick_BtnGameStart() {
-			SendPkt_CharacterCreate();
+			// Requests that already succeeded are skipped, so a retry after a failed load does not
+			// try to create the character again.
+			switch (_gameStartStep) {
+				case eGameStartStep.CharacterCreate:
+					SendPkt_CharacterCreate();
+					break;
+				case eGameStartStep.AccountDataLoad:
+					SendPkt_AccountDataLoad();
+					break;
+				case eGameStartStep.RecordAllDataLoad:
+					SendPkt_RecordAllDataLoad();
+					break;
+				default:
+					// Everything has succeeded and the lobby is being loaded.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called once the character exists. A later pick could not reach the server any more, so
+		/// the portrait and costume toggles stop accepting input.
+		/// </summary>
+		private void LockSelection() {
+			Toggle[] arrTgl = Find("Panel_CharacterInformation").GetComponentsInChildren<Toggle>(true);
+			for (int i = 0; i < arrTgl.Length; ++i) {
+				arrTgl[i].interactable = false;
+			}
 		}
 
 		private void SendPkt_CharacterCreate() {
@@ -246,11 +289,19 @@
 			MonoSingleton<NetworkManager>.inst.SendPacket(pkt, RecvPkt_CharacterCreate);
 		}
 		private void RecvPkt_CharacterCreate(IPacket pkt_) {
+			// Confirm can be pressed again before a reply arrives. Once one create has succeeded,
+			// the reply to another is ignored, even if it is a failure.
+			if (_gameStartStep != eGameStartStep.CharacterCreate) {
+				return;
+			}
+
 			// The callback casts the reply directly, so it must be the create-character result
 			// type.
 			PKTCharacterCreateResult recvPkt = (PKTCharacterCreateResult)pkt_;
 			switch (recvPkt.ResultCode) {
 				case PKTCharacterCreateResult.eResultCode.SUCCEED: {
+					_gameStartStep = eGameStartStep.AccountDataLoad;
+					LockSelection();
 					SendPkt_AccountDataLoad();
 				}
 				break;
@@ -270,12 +321,18 @@
 			MonoSingleton<NetworkManager>.inst.SendPacket(pkt, RecvPkt_AccountDataLoad);
 		}
 		private void RecvPkt_AccountDataLoad(IPacket pkt_) {
+			// A repeated reply must not fill DataManager twice or restart the record request.
+			if (_gameStartStep != eGameStartStep.AccountDataLoad) {
+				return;
+			}
+
 			PKTAccountDataLoadResult recvPkt = (PKTAccountDataLoadResult)pkt_;
 			switch (recvPkt.ResultCode) {
 				case PKTAccountDataLoadResult.eResultCode.SUCCEED: {
 					// DataManager is filled from the account data before the record request is
 					// sent.
 					MonoSingleton<DataManager>.inst.MakeDataAll(recvPkt);
+					_gameStartStep = eGameStartStep.RecordAllDataLoad;
 					SendPkt_RecordAllDataLoad();
 				}
 				break;
@@ -295,10 +352,16 @@
 		}
 
 		private void RecvPkt_RecordAllDataLoad(IPacket pkt_) {
+			// A repeated reply must not load the lobby twice.
+			if (_gameStartStep != eGameStartStep.RecordAllDataLoad) {
+				return;
+			}
+
 			PKTRecordAllDataLoadResult recvPkt = (PKTRecordAllDataLoadResult)pkt_;
 			switch (recvPkt.ResultCode) {
 				case PKTRecordAllDataLoadResult.eResultCode.SUCCEED: {
 					MonoSingleton<DataManager>.inst.MakeRecordRewardData(recvPkt);
+					_gameStartStep = eGameStartStep.Done;
 					MonoSingleton<NetworkManager>.inst.ActivateChatPeer();
 					// The lobby's first panel is set before the scene load starts, so the lobby
 					// opens on its main panel.
